When a per-zone reads and hits report opens with the wrong criteria, nothing explains why. A default value the filter cannot use disappears without a word, hit types the control never offers can sit in the criteria unnoticed, and extra reject reasons are silently ignored because the report uses only the first. Support should be able to turn on standard .NET tracing for this filter, under its class name, and see what happened to a default value and which assigned hit types or reject reasons look wrong. Tracing stays off by default, and criteria, results and saved filters must not change.

This filter makes a few quiet decisions, and none of them leaves a trace. In SetDefaultFilter a non-empty Guid goes into Sources.IncludedEntities and the method returns true, while everything else goes straight to the base class, whose answer is returned as it comes. The caller gets a bool, but someone looking at a report that opens without its zone cannot tell whether an empty Guid arrived, a value of some other type arrived, or no call was made at all.

The hit type list has a similar gap. AcceptedValues in HitTypeFilterConfig offers Overtime, Permit and SharedPermit, and the comment beside them says None hits must not be in the report. That list governs what the control offers. HitTypes itself is a plain auto-property, so criteria that come from a saved filter or from code can hold any HitType. The report walks whatever is in HitTypes.ItemsList, so an unexpected value there deserves at least a warning.

RejectReason is the third case. It is a list criterion, yet the report takes only ItemsList[0] when the list has items. A list of two therefore loses its second entry with no sign of it. I do not want to alter that behaviour here, since the combo box display suggests a single choice is intended, but a list longer than one is exactly what a diagnostic should point out.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has a logger of its own somewhere, but nothing in these lines uses one, and I would be guessing at its shape. TraceSource is in the standard library and can be switched on by configuration. Created with only a name, its level is Off, so an installation that configures nothing sees no output. I name it with nameof(ReadsHitsPerZoneReportFilter), which gives support a predictable name, and each kind of message gets its own event id so that listeners can filter on it.

For hit types and reject reasons the question is where to look. A method that checks the whole filter on demand would need somebody to call it, and this class does not run the report. The setter is the one point that both deserialization and calling code go through. XmlSerializer fills a criteria object first and then assigns it to a settable property, so the items of a loaded filter are already there when the setter runs. The two properties therefore get backing fields, and each setter stores the value before it inspects it.

The limit of this choice is that items added to a criteria object after it has been assigned are not examined. Catching those would mean hooking into the criteria types or checking at execution time, both of which lie outside this class. I accept that and say so in the comment on the hit type check, so nobody reads silence as proof that the list is clean.

To judge a hit type I need the same three values the control offers. Writing them out twice would invite the two lists to drift apart, so I move them into one static array, together with the comment about None hits, and let AcceptedValues build its list from it. It still returns a new list on each access, with the same values in the same order, so the control sees no difference.

Take SetDefaultFilter(Guid.Empty) as an example. Under the present lines the condition is false, the base class is called and its result comes back, with nothing recorded. Under the new lines the same call is made and the same result is returned, but there is also a message, "Default value passed to the base class: an empty Guid, handled: False." if the base declines it. That one is a warning, because the value had no effect as far as the return value tells. If the base accepts the value, the message is only verbose. A non-empty Guid still returns true, and an informational message now gives the entity added to the sources.

For criteria, take HitTypes assigned with Permit and the None value the comment speaks of. Today the assignment just stores it. With the check, it is stored unchanged and one warning names None, while Permit passes silently. For RejectReason with the two entries "A" and "B", the warning reads "2 reject reasons are set but the report reads only the first one, A." One entry, or an empty list, produces nothing.

Null has to be harmless in all of this, because both properties are serialized as nullable. The checks therefore tolerate a null criterion and a null ItemsList, and SetDefaultFilter describes a null value as "null" instead of asking it for its type. For values of other types I log only the type name, not the content, since I do not know what callers pass and the type is enough to explain why this class did not take it. The hit type loop also stops early when warnings are switched off, so ordinary use does not pay for the enumeration.

The serialized form has to stay put. The attributes remain on the same public properties with the same names and types, and the new fields are private, which XmlSerializer ignores. Existing saved filters should load as before, and the report reads the same objects through the getters. Nothing is removed from the criteria and nothing throws because of an odd value: a filter that works today keeps working, and only the trace differs.

A test can attach a listener to a source of this name, provided it can reach that instance through configuration. It should pin down the return value and the message for a valid Guid, an empty Guid and a null, one warning per unoffered hit type, and a warning for two reject reasons but not for one. I would also want a serialization round trip showing that HitTypes and RejectReason come back intact, and a check that AcceptedValues still yields Overtime, Permit and SharedPermit in that order.

@@ -4,9 +4,12 @@
  * limit those controls to AutoVu zones and to the overtime, permit and shared permit hit types.
  * The constructor creates Sources and TimeRange, the two criteria serialized as non-nullable. The
  * other criteria may stay null, and the report's Execute checks for null before reading them.
+ * A TraceSource named after the class tells what became of a default value and warns about assigned
+ * hit types and reject reasons that look wrong. Tracing never changes the criteria.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Lantedor.Platform.Windows.Controls.Filters;
@@ -25,6 +28,20 @@
     [XmlRoot]
     public class ReadsHitsPerZoneReportFilter : AutoVuStatsReportFilter
     {
+        // Off until a source of this name is configured.
+        private static readonly TraceSource s_trace = new TraceSource(nameof(ReadsHitsPerZoneReportFilter));
+
+        private const int DefaultSourceAddedEventId = 1;
+        private const int DefaultPassedToBaseEventId = 2;
+        private const int UnofferedHitTypeEventId = 3;
+        private const int IgnoredRejectReasonEventId = 4;
+
+        //Don't allow None Hits in the report
+        private static readonly HitType[] s_acceptedHitTypes = { HitType.Overtime, HitType.Permit, HitType.SharedPermit };
+
+        private EnumCriteria<HitType> m_hitTypes;
+        private GenericListFilterCriteria<string> m_rejectReason;
+
         [XmlElement(IsNullable = false)]
         [ReportFilter(4691, true, typeof(EntityFilter), 0, typeof(ReadsHitsPerZoneFilterConfig))]
         public EntityCriteria Sources { get; set; }
@@ -40,7 +57,15 @@
 
         [XmlElement(IsNullable = true)]
         [ReportFilter(4562, false, typeof(EnumerationFilter), typeof(HitType), typeof(HitTypeFilterConfig))]
-        public EnumCriteria<HitType> HitTypes { get; set; }
+        public EnumCriteria<HitType> HitTypes
+        {
+            get { return m_hitTypes; }
+            set
+            {
+                m_hitTypes = value;
+                TraceUnofferedHitTypes(value);
+            }
+        }
 
         [XmlElement(IsNullable = true)]
         [ReportFilter(106, false, typeof(EntityFilter), EntityType.User, EntityFilter.Flags.DisplayCameraUserGroup | EntityFilter.Flags.DisplayDefaultSelectionButtons, WarningMode.None)]
@@ -52,7 +77,15 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         [ReportFilter(4564, false, typeof(RejectReasonFilter), RejectReasonFilter.FilterDisplay.ComboBox, RejectReasonFilter.RejectLists.PermitHit | RejectReasonFilter.RejectLists.OvertimeHit)]
-        public GenericListFilterCriteria<string> RejectReason { get; set; }
+        public GenericListFilterCriteria<string> RejectReason
+        {
+            get { return m_rejectReason; }
+            set
+            {
+                m_rejectReason = value;
+                TraceIgnoredRejectReasons(value);
+            }
+        }
 
 
         [XmlElement(IsNullable = true)]
@@ -74,10 +107,46 @@
             if (value is Guid guid && guid != Guid.Empty)
             {
                 Sources.IncludedEntities.Add(guid);
+                s_trace.TraceEvent(TraceEventType.Information, DefaultSourceAddedEventId, "Default value: entity {0} added to the included sources.", guid);
                 return true;
             }
 
-            return base.SetDefaultFilter(value);
+            bool handled = base.SetDefaultFilter(value);
+            string description = (value is Guid) ? "an empty Guid" : (value?.GetType().FullName ?? "null");
+            s_trace.TraceEvent(handled ? TraceEventType.Verbose : TraceEventType.Warning, DefaultPassedToBaseEventId, "Default value passed to the base class: {0}, handled: {1}.", description, handled);
+            return handled;
+        }
+
+        /// <summary>
+        /// Warns about each hit type that the filter control does not offer. Items added to the
+        /// criteria after their assignment are not seen.
+        /// </summary>
+        private static void TraceUnofferedHitTypes(EnumCriteria<HitType> criteria)
+        {
+            if (criteria?.ItemsList == null || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (object item in criteria.ItemsList)
+            {
+                if (item is HitType hitType && !s_acceptedHitTypes.Contains(hitType))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, UnofferedHitTypeEventId, "Hit type {0} is in the criteria but is not offered by the filter control.", hitType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when there are more reject reasons than the one that the report reads.
+        /// </summary>
+        private static void TraceIgnoredRejectReasons(GenericListFilterCriteria<string> criteria)
+        {
+            int count = criteria?.ItemsList?.Count ?? 0;
+            if (count > 1)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, IgnoredRejectReasonEventId, "{0} reject reasons are set but the report reads only the first one, {1}.", count, criteria.ItemsList[0]);
+            }
         }
 
         private sealed class HitTypeFilterConfig : EnumerationFilterConfig
@@ -85,11 +154,7 @@
             /// <summary>
             /// Builds a new list on each access.
             /// </summary>
-            public override IList<Enum> AcceptedValues => new List<HitType> 
-            {
-                //Don't allow None Hits in the report
-                HitType.Overtime, HitType.Permit, HitType.SharedPermit
-            }.Cast<Enum>().ToList();
+            public override IList<Enum> AcceptedValues => s_acceptedHitTypes.Cast<Enum>().ToList();
         }
 
         /// <summary>
